The input view chooses between the manual and the auto pad layout only once, when it is shown. If the gear type changes during a race, the old pad stays on screen. A manual pad keeps its right button, and its left button keeps sending plain clicks where auto-gear press and release events are expected, until the view is shown again. The pad should follow the gear type property for as long as the view is shown. A left button held on the auto pad must be released cleanly during a switch. Hiding or destroying the view should stop following the property.

Show reads gearTypeProperty.Value once and passes the result to AssignCrossPad. AssignCrossPad binds the sprite references and per-key handlers for one layout and makes that pad's root visible. The comment in Show says it plainly: later changes to the property do not switch layouts. The model hands over a ReactiveProperty, not a plain value, so the caller probably expects changes to be observed. UniRx is already imported, so subscribing costs nothing new.

Here is what happens today. Show runs with a manual gear, and the property later becomes auto. The manual CrossPad stays active. A touch on "LeftButton" runs LeftPressing, which calls onLeftClicked and never onLeftClickedAuto(true). "RightButton" is still hit and calls onRightClicked, even though the auto layout has no right button at all. With the change, the same property change hides CrossPad and shows CrossPadAuto. The next touch on the left button calls onLeftClickedAuto(true), and lifting the finger sends onLeftClickedAuto(false) through the existing release path in Update.

I keep AssignCrossPad as the single place that binds a layout and build the switch around it. It already finds SteeringRoot and DigAndGearRoot for the chosen pad and rebinds the left, center, up and down sprites. It picks the reset and pressing handlers and shows the parent while leaving SteeringRoot and the up and down sprites off. Calling it again gives the same starting state Show gives. The one thing it does not do is hide the other pad, because Show hides both pads before calling it. So my handler hides the parent of the current selectedCrossPadTransform first. That parent is the pad root that AssignCrossPad itself activates. I do not call CrossPad.SetActive and CrossPadAuto.SetActive blindly, because that would also hide the pad being switched to in the no-change case. Old state has to be unwound before the references move, and only the current transform knows which pad that is.

The subscription uses the plain Subscribe(Action<T>) from UniRx. A ReactiveProperty pushes its current value as soon as it is subscribed. I could add Skip(1), but I would rather have the handler compare against the bound layout and return early. That also covers a property set to the value it already holds, so the pad is not rebound for nothing. I keep the bound layout in a bool field that Show sets just before its AssignCrossPad call. I subscribe after playerCharacter is assigned, so the setup order in Show is otherwise unchanged.

The first edge case is a held auto-left button. OnLeftPressAuto sets isLeftPressingAuto, and only Update sends the matching false, once the touch ends. If the switch to manual happens while the button is held, AssignCrossPad repoints buttonLeftSprite at the manual left button. The later release in Update would then put leftAutoSprite_off on the manual pad, and the callback would come late. So the handler calls OnLeftReleaseAuto before anything is rebound. For example, with the auto pad and the left button held, a switch to manual first sends onLeftClickedAuto(false) and puts leftAutoSprite_off on the auto button. It clears isLeftPressingAuto, and only then binds the manual pad.

The second edge case is the manual pad's "on" sprites. Update calls resetToOffButtons at the start of every frame that is not locked or in cooldown, so a left or right button may still show its on sprite from the last frame. I call resetToOffButtons once before rebinding. On the manual layout that sets rightSprite_off and leftSprite_off. On the auto layout it is the empty ResetToOffButtonsAuto, which matches that layout having no such sprites to reset.

The third edge case is the cooldown. The Cooldown coroutine writes into buttonCenterSprite on each step. After a switch that field points at the new pad's center button, so the new button plays the rest of the sequence and ends on centerSprite_off. The old center button would keep whichever sequence sprite it had last. So when isCooldown is set, I put centerSprite_off on the old button before rebinding. isCooldown itself keeps running as before, so input stays blocked until the cooldown ends, as it does now.

currentKey goes back to None during a switch. The new pad's buttons are different objects. A finger that happens to be over the new left or center button should get a fresh click, the same way a finger coming off the UI does in Update's else branch. If a finger is on the screen during the switch, the new SteeringRoot stays hidden until the next OnPress, because AssignCrossPad deactivates it. touchStartPosition is untouched, so driveYScale keeps being measured from the same start point. I think that is the least surprising result for a switch in the middle of a touch.

Lock is not consulted. The layout has to match the gear even while input is locked, and Update and OnPress still return early under isLock, so the switch only changes what the screen shows. While locked, the only calls the switch can make are the release of a held auto-left button, which is sent at once instead of later, and the sprite resets.

Lifetime matters because Hide nulls the callbacks. A property change after Hide could reach OnLeftReleaseAuto, which would call a null onLeftClickedAuto. So Hide disposes the subscription first, before it clears the callbacks. OnDestroy disposes it too, in case the view goes away without being hidden. Show disposes any earlier subscription before making a new one, so a second Show does not leave two handlers running. All three use one small helper that disposes the subscription and nulls the field. IDisposable comes from System, which is already imported.

I looked at putting the switch inside Update by comparing gearTypeProperty.Value every frame. That would leave layout changes at the mercy of the early return for isLock and isCooldown. It would also poll a value whose whole purpose is to push changes. The subscription reacts to the change itself, and disposing it gives a clear end.

Names that other code may use stay as they are. Model keeps its fields, and Show, Hide, OnLock and OnUnLock keep their signatures. The controller builds a Model and calls Show with it, and that keeps working. A race test reads a private member of the view through reflection, so I touch no existing private field and only add new ones. The comment in Show that says changes are ignored would become false, so it now says the layout follows the property. The file header gains one sentence saying the same.

A test should show a manual view and then set the property to auto. It should assert that CrossPad is inactive and CrossPadAuto is active. It should also check that a hit on the left button now reaches the auto callback with true. A second case shows the view in auto, holds the left button, then switches to manual. That case asserts that false is sent once, at the switch, and not again when the touch ends. A third case sets the property after Hide and checks that nothing throws and no pad changes. A fourth sets the property to the value it already holds and checks that nothing is rebound.

One limit remains. Within a single Show, the first layout still comes from Show itself, and CrossPad and CrossPadAuto are both hidden there as before. Only the pads' visibility and bindings change after that. The callbacks copied from the model stay the same set, because the model already supplies both the manual and the auto left callbacks.

@@ -3,7 +3,8 @@
  * scales the player character's drive value by vertical drag distance, raycasts into the UI layer
  * and dispatches to the pad button under the finger by collider name. Show copies the model's
  * callbacks and picks the manual or auto pad layout through AssignCrossPad, which binds the
- * sprites and per-key handlers that Update calls. OnPress, reached because Awake makes this object
+ * sprites and per-key handlers that Update calls. While the view is shown, the layout is rebound
+ * whenever the gear type property changes. OnPress, reached because Awake makes this object
  * UICamera's fall-through target, records where a touch starts and moves the steering pad there.
  * Locking and the center-button cooldown both make Update return early.
  */
@@ -109,6 +110,15 @@
 	    private Action onCenterClicked;
 
         private ReactiveProperty<eGearType> gearTypeProperty;
+        /// <summary>
+        /// Follows gearTypeProperty after Show so that the pad layout switches with the gear type;
+        /// it is disposed in Hide and OnDestroy.
+        /// </summary>
+        private IDisposable gearTypeSubscription;
+        /// <summary>
+        /// True when the last AssignCrossPad call bound the auto layout.
+        /// </summary>
+        private bool isAutoLayout;
 
         private Key currentKey = Key.None;
         /// <summary>
@@ -137,17 +147,26 @@
             CrossPad.SetActive(false);
 	        CrossPadAuto.SetActive(false);
 
-            // Both pads are hidden first, and then only the layout matching the gear type is
-            // activated. The gear type is read once here, so later changes to the property do not
-            // switch layouts.
-            AssignCrossPad(gearTypeProperty.Value == eGearType.auto);
+            // Both pads are hidden first, and then only the layout matching the current gear type
+            // is activated. Later changes to the property switch layouts through OnGearTypeChanged.
+            isAutoLayout = gearTypeProperty.Value == eGearType.auto;
+            AssignCrossPad(isAutoLayout);
             // Update and OnPress read this character's drive settings and transform, so it must be
             // set before touches are handled.
             playerCharacter = model.playerCharacter;
+
+            // A second Show must not leave the subscription of the first one running.
+            DisposeGearTypeSubscription();
+            // ReactiveProperty pushes its current value on subscribe; OnGearTypeChanged ignores it
+            // because the bound layout already matches.
+            gearTypeSubscription = gearTypeProperty.Subscribe(OnGearTypeChanged);
         }
 
         public override void Hide()
         {
+            // Stop following the gear type first, so a later change cannot reach the callbacks
+            // cleared below.
+            DisposeGearTypeSubscription();
             onUpPressing = onDownPressing = onLeftClicked = onRightClicked = null;
             onLeftClickedAuto = null;
         }
@@ -161,6 +180,48 @@
         public override void OnUnLock()
         {
             isLock = false;
+        }
+
+        /// <summary>
+        /// Switches to the pad layout that matches a new gear type. A value that matches the bound
+        /// layout, including the one pushed on subscribe, is ignored.
+        /// </summary>
+        private void OnGearTypeChanged(eGearType gearType)
+        {
+            var isAuto = gearType == eGearType.auto;
+            if (isAuto == isAutoLayout) { return; }
+
+            // A held auto-left button is released while buttonLeftSprite still points at the auto
+            // pad, so the release callback is sent now and the off sprite lands on the right button.
+            if (isLeftPressingAuto)
+            {
+                OnLeftReleaseAuto();
+            }
+            // The manual pad may still show the on sprites of the last frame.
+            resetToOffButtons.Call();
+            // The cooldown coroutine keeps writing to buttonCenterSprite, which moves to the new
+            // pad, so the old center button is set back to its off sprite here.
+            if (isCooldown)
+            {
+                buttonCenterSprite.sprite2D = centerSprite_off;
+            }
+
+            // Hide the old pad before the new one is bound and shown.
+            selectedCrossPadTransform.parent.gameObject.SetActive(false);
+
+            // A button of the new pad under the finger counts as a fresh click.
+            currentKey = Key.None;
+            isAutoLayout = isAuto;
+            AssignCrossPad(isAuto);
+        }
+
+        private void DisposeGearTypeSubscription()
+        {
+            if (gearTypeSubscription != null)
+            {
+                gearTypeSubscription.Dispose();
+                gearTypeSubscription = null;
+            }
         }
 
         private void AssignCrossPad (bool isAuto)
@@ -346,6 +407,7 @@
         private void OnDestroy()
         {
             UICamera.fallThrough = null;
+            DisposeGearTypeSubscription();
             resetToOffButtons
                 = rightPressing = leftPressing = upPressing = downPressing = null;
 
